Chat surfaces that adapt to the theme refresh only when the system colors change. If a watched element's effective theme flips for another reason, such as the app requesting light or dark for itself, its refresh callback never runs and the surface can keep stale colors. Watched elements should also refresh when their own effective theme changes, and only the elements affected. One theme switch can raise several notifications, so changes that arrive while an element's refresh is still queued should produce one callback, not several. Watching and unwatching may now require the element's UI thread.

The only thing that triggers a refresh from within this class is the ColorValuesChanged event of the shared UISettings object, which Watch creates when there is none yet. That event reports system color changes. It says nothing about the theme an individual element resolves to, which also depends on what the application or a parent element requests. The watched callbacks belong to elements, so the signal they rely on is too coarse in one direction: the system can stay put while the element changes.

Take a watched element under a dark system theme, and let the app request light for the tree it lives in. Under the present lines no system color changes, OnColorsChanged is not called, and the callback runs zero times. The program has an AppThemeApplicator that also consults IsHighContrast, so themes applied by the app are probably an ordinary case here. FrameworkElement already offers ActualThemeChanged for exactly this, and with it the same switch gives one callback for that element.

I could ask whoever applies a theme to call Refresh, since it is internal and reachable. That spreads the duty to every place that can alter a theme and still misses a change inherited from a parent. Hooking the event where the element is registered keeps the knowledge in one place, and callers such as NativeWorkingIndicator, which watches on Loaded and unwatches on Unloaded, keep their calls as they are.

The hook has to follow the registration precisely. Watching an element twice is supported today and replaces its Subscription, so adding a handler on every Watch would stack them up. I attach only when the element is not yet in Targets, and detach only when Targets.Remove reports that it really took something out. An Unwatch for an unknown element therefore leaves the event alone, and the existing release of the shared color subscription after the last element stays as it is.

The event handler must not run the callback directly. It fires while the framework is working through a theme change, and the class already has the habit of posting to the element's dispatcher queue and rechecking the registration there. I want both sources to go through that same path. The color event selects every element; an element's own event selects only that element, because its siblings raise their own if they are affected too. Matching uses Equals, in line with how the dictionary compares its keys by default.

Adding a second source makes duplicates likely, since a system switch from light to dark can raise both events. Even now, two color notifications arriving before the UI thread gets to its queue post two callbacks per element, and both pass the reference check. So each Subscription gets a Pending mark, set under Gate while the snapshot is taken, and a marked one is left out. Those same two notifications then give one callback. It sees the state as it is when it runs, so the skipped post loses nothing.

The moment at which the mark is cleared matters. I clear it at the start of the queued work, under the lock and before the callback, so that a change arriving during the refresh queues another one instead of being swallowed. If the color event's refresh has already run by the time the element's theme flips, the later event finds no mark and posts again, which is the wanted result. TryEnqueue can also return false; then nothing will ever clear the mark from the queue, so I reset it right there. A rewatched element starts with a fresh, unmarked Subscription, while work queued for the old one is still skipped by the reference check.

There is one new constraint. Attaching to an element's event belongs on that element's thread, whereas the dictionary and the lock alone did not care. Loaded, Unloaded and mount handlers run on the UI thread, so the known callers should be fine, but the transcript fade's calls still have to be checked. I attach before creating the UISettings object, so a failed attach leaves no color subscription behind. A callback that itself changes its element's theme would also trigger a further refresh; that is probably not done anywhere, but is worth a look.

Tests should pin down that a change of RequestedTheme on a watched element runs its callback once and leaves an unaffected element alone, that two Refresh calls before the queue drains give one callback, and that a Refresh made from inside a callback gives a second. They should also show that rewatching calls only the new callback, and that after Unwatch a theme flip calls nothing.

@@ -1,7 +1,9 @@
 /*
- * Holds a single UISettings color-change subscription while any element is watched, and on each
- * change posts every watched element's refresh callback to that element's own dispatcher queue,
- * unsubscribing once Unwatch removes the last element.
+ * While any element is watched, holds a single UISettings color-change subscription plus one
+ * ActualThemeChanged hook per element. A color change posts every watched element's refresh
+ * callback to that element's own dispatcher queue, an element theme change posts only its own,
+ * and a callback that is still queued is not posted again. Unwatch drops the element's hook and,
+ * with the last element, the color subscription.
  */
 namespace EvdeVio.Chat;
 
@@ -26,6 +28,10 @@
     {
         lock (Gate)
         {
+            // ActualThemeChanged belongs to the element's UI thread, so Watch and Unwatch must be
+            // called there. An element watched again keeps its one hook.
+            if (!Targets.ContainsKey(target))
+                target.ActualThemeChanged += OnActualThemeChanged;
             if (_settings is null)
             {
                 _settings = new UISettings();
@@ -41,7 +47,8 @@
     {
         lock (Gate)
         {
-            Targets.Remove(target);
+            if (Targets.Remove(target))
+                target.ActualThemeChanged -= OnActualThemeChanged;
             if (Targets.Count > 0 || _settings is null) return;
             _settings.ColorValuesChanged -= OnColorsChanged;
             _settings = null;
@@ -50,25 +57,51 @@
 
     private static void OnColorsChanged(UISettings sender, object args) => Refresh();
 
-    internal static void Refresh()
+    private static void OnActualThemeChanged(FrameworkElement sender, object args) =>
+        Enqueue(sender);
+
+    internal static void Refresh() => Enqueue(null);
+
+    // Posts the refresh of one changed element, or of every watched element when given null.
+    private static void Enqueue(FrameworkElement? changed)
     {
-        KeyValuePair<FrameworkElement, Subscription>[] targets;
-        // Snapshots under the lock so enqueueing happens without holding Gate.
-        lock (Gate) targets = [.. Targets];
+        List<KeyValuePair<FrameworkElement, Subscription>> targets = [];
+        // Snapshots under the lock so enqueueing happens without holding Gate. A refresh that is
+        // still queued will see the latest theme, so it is not posted twice.
+        lock (Gate)
+        {
+            foreach (var pair in Targets)
+            {
+                if (pair.Value.Pending) continue;
+                if (changed is not null && !changed.Equals(pair.Key)) continue;
+                pair.Value.Pending = true;
+                targets.Add(pair);
+            }
+        }
         foreach (var (target, subscription) in targets)
         {
-            target.DispatcherQueue.TryEnqueue(() =>
+            var queued = target.DispatcherQueue.TryEnqueue(() =>
             {
                 // Rechecked on the UI thread by reference: an element unwatched or rewatched after
                 // the snapshot is skipped.
                 lock (Gate)
+                {
+                    // Cleared before the callback so a change during it posts another refresh.
+                    subscription.Pending = false;
                     if (!Targets.TryGetValue(target, out var current) ||
                         !ReferenceEquals(current, subscription))
                         return;
+                }
                 subscription.Refresh();
             });
+            if (queued) continue;
+            lock (Gate) subscription.Pending = false;
         }
     }
 
-    private sealed record Subscription(Action Refresh);
+    private sealed record Subscription(Action Refresh)
+    {
+        // Guarded by Gate; true while a refresh waits in the element's dispatcher queue.
+        internal bool Pending { get; set; }
+    }
 }
